The tiers button tutorial step handles cancellation unevenly. If the tutorial is already cancelled when the step starts, it still highlights the button and records both impressions, so analytics counts a button the player was never properly shown. If the overlay responds to cancellation by throwing, the exception escapes instead of the step reporting a cancelled result. An already cancelled step should do nothing visible and record nothing, and cancellation during the overlay should always come back as a cancelled result. Genuine failures must still surface.

RunAsync looks at the token in only one place: after the using block, once the overlay call has returned normally. Everything before that point runs whatever state the token is in. The highlight goes up, the points_earned impression is executed, SendTutorialTierButtonShowedImpression is called with the session id, and only then does the overlay get a chance to notice the cancellation. The check that produces CreateCancelled is therefore correct, but it covers just one of the three ways in which cancellation can meet this step.

The first gap is a token that is cancelled before the step begins. Take a player who leaves the popup while the preceding step is finishing, so that RunAsync receives a token whose IsCancellationRequested is already true. Under the present lines the button is highlighted and the analytics impression is sent, since that call does not even take the token, and ShowStepAsync is still invoked. With a check at the top of the method, the same input returns a cancelled result straight away, with no highlight, no impression and no overlay call.

The second gap is an overlay that reports cancellation by throwing. Suppose the token is live at the start and is cancelled while ShowStepAsync is pending, and the await raises OperationCanceledException. Today the using block clears the highlight, but the exception leaves RunAsync and the check below it is never reached. Afterwards the same sequence yields CreateCancelled. Whether the overlay really throws or returns quietly still has to be checked, and it may depend on the navigation stack; handling both means the step no longer relies on the answer.

I put the overlay call into a small private method that answers whether the overlay ran to its end without cancellation. That keeps the try and catch out of the using block, which already carries the highlight and the impressions. Wrapping the whole body in one try would be shorter, but it would also swallow cancellation coming from the highlight or the impression calls, which is more than the task needs. The catch is filtered on token.IsCancellationRequested, so an OperationCanceledException that arises while our own token is still live propagates as it does now, and so does every other exception type. A broken overlay must not pass for a player who left.

I considered moving the impressions behind the overlay, which would also stop the false count in the first case. The header comment, however, states that they are deliberately recorded before the overlay, so that a step cancelled later still counts. That rule makes sense, because by then the player has had the button put in front of them. I keep that order and only exclude the run that is cancelled before it starts. The header comment has to say so, because its current wording promises the impression without that exception.

For callers the signature and the result type stay as they are. The step is registered as an IChefTutorialStep, so whatever runs the tutorial probably works through that interface and already deals with a cancelled result. What it will notice is a cancelled result where an exception could previously escape, and no impressions for a run that was cancelled beforehand.

Tests should pin down four cases. A token cancelled up front gives a cancelled result with no call to the highlight, the impression command, the analytics or the overlay. An overlay that throws OperationCanceledException after the token is cancelled gives a cancelled result, with the highlight disposed and both impressions recorded once. An overlay that returns normally after cancellation still gives a cancelled result. An overlay that throws while the token is live lets the exception through, again with the highlight disposed.

@@ -2,10 +2,13 @@
  * Runs the tiers button tutorial step. It highlights the tier button on the dedicated renderer,
  * records the points_earned impression and the tier-button analytics impression, then awaits the
  * overlay for this step on the navigation stack. The highlight is removed when the overlay
- * returns. Unlike the seed step, the impression is recorded before the overlay is shown, so it is
- * sent even when the step is later cancelled.
+ * returns or throws. A token that is already cancelled ends the step before any of that, with no
+ * highlight and no impression. Once the step has started, the impression is recorded before the
+ * overlay is shown, unlike the seed step, so it is sent even when the step is later cancelled.
+ * Cancellation during the overlay gives a cancelled result, whether the overlay returns or throws.
  */
 #nullable enable
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -37,23 +40,48 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            // A step cancelled before it starts must not flash the highlight or count impressions
+            // for a button the player was never shown.
+            if (token.IsCancellationRequested)
+            {
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
+            bool overlayCompleted;
+
             // Disposing the returned handle at the end of the using block clears the highlight,
             // also when ShowStepAsync throws.
             using (_chefViewsProvider.TierButton.HighlightButton(context.DedicatedRenderer))
             {
                 _tutorialImpressionCommand.Execute("points_earned", token); // placementId different from step id here
                 _chefAnalytics.SendTutorialTierButtonShowedImpression(_chefSession.Id);
-                await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+                overlayCompleted = await TryShowOverlayAsync(context, token);
             }
 
             // Cancellation during the overlay gives a cancelled result; otherwise the step
             // succeeds with no further work.
-            if (token.IsCancellationRequested)
+            if (!overlayCompleted)
             {
                 return ChefTutorialStepResult.CreateCancelled();
             }
 
             return ChefTutorialStepResult.CreateSuccessful();
         }
+
+        // Returns false when the step is cancelled while the overlay is shown, whether the overlay
+        // returns early or throws. Failures not caused by this token are passed on to the caller.
+        private async Task<bool> TryShowOverlayAsync(IChefTutorialContext context, CancellationToken token)
+        {
+            try
+            {
+                await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
